GetStrifeInfoResponse carries the whole strife state, and every fetch delivers all of it again. Nothing tells a caller which parts moved since the last fetch, so a screen must redraw everything or compare members by hand. We want to ask a response which of its twelve JSON keys differ from an earlier response, in the order they are written. With no earlier response, all of them count as changed. A reply lacking user or war info must still be comparable. Callers should be able to refer to the key names without retyping them. ToString output must stay exactly as it is.

GetStrifeInfoResponse is a snapshot. It holds the user and war info, the current match, the past matches, the team entry, the member count, the rewards, the result, an error text and a rule version. The GetStrifeInfo call hands a GetStrifeInfoResponse to its success callback, and each one is a complete picture with no link to the one before. If only the current match has moved on, the caller still receives twelve sections and no hint that eleven of them are the same.

The class already knows how to turn each section into text, because ToString does exactly that. But it does it inside one local array whose entries are finished "key":value strings, and that array is joined and thrown away. The key names exist only as escaped fragments within those literals. So the knowledge needed to compare two responses section by section is there, yet nothing outside ToString can reach it, and a caller who wants to talk about war_matches has to type the name again.

The obvious shortcut is to compare the two ToString results. That answers only whether anything differs at all, which is not much help: a screen wants to know whether to rebuild the match list or just the team entry. Splitting the text again on commas is no good either, since the nested objects and the match list probably contain commas of their own.

Another route is to compare the members directly, property by property. For the ints and strings that works, but StrifeUserInfo, WarInfo, CurrentWarMatchInfo, WarMatch, RewardItem and WarResult are reference types. Two parsed responses most likely hold separate instances even when the content is equal, so unless those types define value equality, which I would have to check, every one of them would look changed every time. Comparing their JSON avoids that question, because ToJson is already what this class relies on to represent them.

So I pull the section list out of ToString into a private method, WriteSections, that returns key and JSON pairs. ToString turns each pair into the quoted key, a colon and the value, and joins them with commas as today. The new GetChangedKeys takes the same pairs from both responses and collects the keys whose values differ. One list serves both, so a section added later is written and compared from the same entry. The reminder that every key is listed by hand still holds, and it moves to WriteSections.

The key names become public constants, each standing beside its property. GetChangedKeys returns strings, and a caller then asks whether the result contains GetStrifeInfoResponse.WarMatchesKey instead of retyping war_matches. I considered a flags enum for the sections, but it would be a second set of names to map onto the JSON keys, and the keys are what the class already speaks. The constant values are the same texts that stand in the array now, so the written format does not move.

One detail needs care. In the present array StrifeUser and StrifeInfo call ToJson with no null check, while the other reference members and EntryTeamId fall back to null. Some of the ToJson extensions simply return item.ToString(), so an unset StrifeUser probably makes ToString throw. I do not want to alter that here: whoever writes a response without those two gets today's outcome, whatever it is exactly.

A comparison is different. A reply that carries an ErrorMessage may well come without user or war info, and that is a moment when a screen wants to know what changed. For that reason WriteSections takes the JSON of those two sections as arguments. ToString passes StrifeUser.ToJson() and StrifeInfo.ToJson() straight through, evaluated first and in the same order as now. ComparableSections passes the word null for whichever is unset. The difference between the two uses sits in the two callers, and the other ten sections share a single definition.

Take a response where EntryTeamId is unset and RuleVersion is 3, and a later one with the same content except that EntryTeamId is 2. Under the present lines each ToString gives a full object text, one holding "entry_team_id":null and the other "entry_team_id": followed by the JSON of 2, and the caller has to find that spot alone. With the new method, later.GetChangedKeys(earlier) returns a list with the single entry entry_team_id. Both ToString texts are the same as before.

As a second example, take an earlier response with user and war info set and a later one where both are unset and only ErrorMessage has gained a text. The comparison yields strife_user, strife_info and error_message, in that order, because the loop walks the sections in the order they are written. Asking the other way round gives the same three keys, since a difference has no direction.

When there is no earlier response, which is the case on the first fetch, GetChangedKeys returns all twelve keys. Returning an empty list would claim that nothing needs drawing, and throwing would force each caller to special-case its first call. Treating everything as new lets the same drawing code run for the first fetch and for all later ones. Comparing a response with itself returns an empty list, never null, so callers can use Contains or Count directly.

The granularity is the section. If one WarMatch in WarMatches differs, or the same matches arrive in another order, war_matches is reported as a whole, because its JSON is the joined text of the items in list order. An unset list is written as null and an empty one as [], so moving between those two counts as a change as well. That matches what ToString distinguishes today. Going deeper, to single matches, would need an identity for a match, and I would not guess that from here.

Pairing by index is safe because both arrays come from the same method, which always returns all twelve entries in a fixed order with no condition around any of them. The cost is that both responses are written out once per comparison, roughly two ToString calls. For something done once after a network fetch that is reasonable, and it means no state has to be kept in the response, whose properties all have public setters and could make a stored text stale.

Tests should first pin the ToString text of a filled response, and of one with only StrifeUser and StrifeInfo set, so that the move of the array cannot shift a key or a comma. Then they should cover GetChangedKeys with null, with the response itself, with a single differing int, with a differing match list, and with both StrifeUser and StrifeInfo unset on one side. A check that several changed keys come back in written order completes it. Parsing and LoadJson need nothing new, because the set of properties stays as it is.

@@ -21,6 +21,12 @@
 			}
         
         
+			/// <summary>
+			/// JSON key of StrifeUser. Each property has such a constant beside it; ToString writes
+			/// these keys and GetChangedKeys returns them, so the values must match the JSON.
+			/// </summary>
+			public const string StrifeUserKey = "strife_user";
+
 			public StrifeUserInfo StrifeUser
 			{ 
 				get; 
@@ -28,6 +34,8 @@
 			}
         
         
+			public const string StrifeInfoKey = "strife_info";
+
 			public WarInfo StrifeInfo
 			{ 
 				get; 
@@ -35,6 +43,8 @@
 			}
         
         
+			public const string CurrentWarMatchKey = "current_war_match";
+
 			public CurrentWarMatchInfo CurrentWarMatch
 			{ 
 				get; 
@@ -42,6 +52,8 @@
 			}
         
         
+			public const string WarMatchesKey = "war_matches";
+
 			public List<WarMatch> WarMatches
 			{ 
 				get; 
@@ -49,6 +61,8 @@
 			}
         
         
+			public const string EntryTeamIdKey = "entry_team_id";
+
 			/// <summary>
 			/// Nullable, so a missing team id is written as "entry_team_id":null instead of a
 			/// number.
@@ -59,6 +73,8 @@
 				set; 
 			}
         
+			public const string AllianceMemberNumKey = "alliance_member_num";
+
 			/// <summary>
 			/// 部隊数
 			/// </summary>
@@ -69,6 +85,8 @@
 			}
         
         
+			public const string TeamRankRewardKey = "team_rank_reward";
+
 			/// <summary>
 			/// This and PersonalScoreReward share the RewardItem type but are serialized
 			/// separately, under team_rank_reward and personal_score_reward.
@@ -80,12 +98,16 @@
 			}
         
         
+			public const string PersonalScoreRewardKey = "personal_score_reward";
+
 			public RewardItem PersonalScoreReward
 			{ 
 				get; 
 				set; 
 			}
         
+			public const string RankupRewardNameKey = "rankup_reward_name";
+
 			/// <summary>
 			/// 戦争結果のランクアップ報酬名称
 			/// </summary>
@@ -96,12 +118,16 @@
 			}
         
         
+			public const string WarResultKey = "war_result";
+
 			public WarResult WarResult
 			{ 
 				get; 
 				set; 
 			}
         
+			public const string ErrorMessageKey = "error_message";
+
 			/// <summary>
 			/// エラー時表示メッセージ
 			/// </summary>
@@ -111,6 +137,8 @@
 				set; 
 			}
         
+			public const string RuleVersionKey = "rule_version";
+
 			/// <summary>
 			/// 抗争に適用されているルールバージョン
 			/// </summary>
@@ -120,28 +148,74 @@
 				set; 
 			}
 	
+			/// <summary>
+			/// Lists the JSON keys whose content differs between this response and an earlier one,
+			/// in the order ToString writes them. Without an earlier response every key is listed.
+			/// </summary>
+			public List<string> GetChangedKeys(GetStrifeInfoResponse previous)
+			{
+				var current = ComparableSections();
+				if (previous == null)
+				{
+					return current.Select(s=>s.Key).ToList();
+				}
+
+				// WriteSections always returns every key in the same order, so the two arrays
+				// can be paired by index.
+				var earlier = previous.ComparableSections();
+				var changed = new List<string>();
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (current[i].Value != earlier[i].Value)
+					{
+						changed.Add(current[i].Key);
+					}
+				}
+				return changed;
+			}
+
+			// Unlike ToString, a comparison accepts a response without user or war info.
+			private KeyValuePair<string, string>[] ComparableSections()
+			{
+				return WriteSections(
+					StrifeUser == null ? "null" : StrifeUser.ToJson(),
+					StrifeInfo == null ? "null" : StrifeInfo.ToJson());
+			}
+
+			// Adding a property needs a matching entry here, since every key is listed by hand.
+			// ToString and GetChangedKeys both work from this list.
+			private KeyValuePair<string, string>[] WriteSections(string strifeUserJson, string strifeInfoJson)
+			{
+				return new[] {
+					Section(StrifeUserKey, strifeUserJson),
+					Section(StrifeInfoKey, strifeInfoJson),
+					Section(CurrentWarMatchKey, CurrentWarMatch == null ? "null" : CurrentWarMatch.ToJson()),
+					Section(WarMatchesKey, WarMatches == null ? "null" : "[" + string.Join(",", WarMatches.Select(i=>i.ToJson()).ToArray()) + "]"),
+					Section(EntryTeamIdKey, EntryTeamId == null ? "null" : EntryTeamId.ToJson()),
+					Section(AllianceMemberNumKey, AllianceMemberNum.ToJson()),
+					Section(TeamRankRewardKey, TeamRankReward == null ? "null" : TeamRankReward.ToJson()),
+					Section(PersonalScoreRewardKey, PersonalScoreReward == null ? "null" : PersonalScoreReward.ToJson()),
+					Section(RankupRewardNameKey, RankupRewardName == null ? "null" : RankupRewardName.ToJson()),
+					Section(WarResultKey, WarResult == null ? "null" : WarResult.ToJson()),
+					Section(ErrorMessageKey, ErrorMessage == null ? "null" : ErrorMessage.ToJson()),
+					Section(RuleVersionKey, RuleVersion.ToJson())
+				};
+			}
+
+			private static KeyValuePair<string, string> Section(string key, string json)
+			{
+				return new KeyValuePair<string, string>(key, json);
+			}
+
 			public override string ToString()
 			{
 				// Trace for a new object with only StrifeUser and StrifeInfo set: both objects'
 				// ToJson texts come first, alliance_member_num and rule_version carry the ToJson
 				// of 0, and the other eight keys are null. For example, war_matches is null rather
 				// than [] because the list starts unset.
-				var props = new[] {
-					"\"strife_user\":" + StrifeUser.ToJson(),
-					"\"strife_info\":" + StrifeInfo.ToJson(),
-					"\"current_war_match\":" + (CurrentWarMatch == null ? "null" : CurrentWarMatch.ToJson()),
-					"\"war_matches\":" + (WarMatches == null ? "null" : "[" + string.Join(",", WarMatches.Select(i=>i.ToJson()).ToArray()) + "]"),
-					"\"entry_team_id\":" + (EntryTeamId == null ? "null" : EntryTeamId.ToJson()),
-					"\"alliance_member_num\":" + AllianceMemberNum.ToJson(),
-					"\"team_rank_reward\":" + (TeamRankReward == null ? "null" : TeamRankReward.ToJson()),
-					"\"personal_score_reward\":" + (PersonalScoreReward == null ? "null" : PersonalScoreReward.ToJson()),
-					"\"rankup_reward_name\":" + (RankupRewardName == null ? "null" : RankupRewardName.ToJson()),
-					"\"war_result\":" + (WarResult == null ? "null" : WarResult.ToJson()),
-					"\"error_message\":" + (ErrorMessage == null ? "null" : ErrorMessage.ToJson()),
-					"\"rule_version\":" + RuleVersion.ToJson()
-				};
-				// Adding a property needs a matching entry in the array above, since ToString
-				// lists every key by hand.
+				var props = WriteSections(StrifeUser.ToJson(), StrifeInfo.ToJson())
+					.Select(s=>"\"" + s.Key + "\":" + s.Value)
+					.ToArray();
 				return "{" + string.Join(",",props) + "}";
 			}
 
